Today the per-language visibility flags ignore the multi-language master flag. UpdateMultilanguageVisibility writes every language flag exactly as passed, even when the master flag is false. UpdateHeaderConponentVisibility can later switch the master flag off or on, but the language flags never follow it. The result is that individual languages can still report as visible while multi-language support is turned off for the tenant.

Each language should count as visible only while the master flag is on, whichever of the two methods sets that flag last. The tenant's per-language choices should come back when the master flag is switched on again.

UpdateMultilanguageVisibility takes the multi-language master flag and twelve per-language flags. It writes each one, in chained assignments, to a private Config field and to the matching ComponentVisibilityManager property. Its own comment admits that the master flag is stored next to the language flags but does not gate them. If a tenant turns multi-language off while leaving Arabic and Spanish on, ArebicLanguageVisibility and SpanishLanguageVisibility still end up true. Anything that reads those properties on their own would then offer languages the tenant has switched off as a whole.

A second path makes this worse. UpdateHeaderConponentVisibility also writes MultiLanguageVisibility and _bMultiLangugeVisibility, from its multiLanguageVisibility argument. Whichever of the two methods runs later decides the master flag, but only the master flag. If the language method runs first with the master true and the header method then passes false, the master becomes false while every language flag keeps its earlier true value. The two kinds of flag drift apart depending on call order.

What I want is one rule: a language is visible when the master flag is true and the tenant asked for that language. That rule has to hold after either method runs. Computing "master && flag" inside UpdateMultilanguageVisibility alone is not enough. The header method can change the master afterwards, and it has no language values to recombine with. The language method therefore has to remember the values it was given, as requested, separately from the effective values in the existing _b...LanguageVisibility fields and manager properties. Then whenever the master flag changes, the effective values can be rebuilt from those stored requests.

I will add one private static field per language to hold the requested value, declared at the top of this partial class. I considered packing them into a bool array indexed by position. Named fields read the same way as the existing _bArebicLanguageVisibility and friends, and a reader can match them one to one. The existing effective fields keep their names and meaning, so other parts of the class that read them probably need no change. They simply receive gated values now.

The shared work goes into one private helper placed just before UpdateHeaderConponentVisibility. It writes the master flag to both copies as before. It then writes each language flag as the master value combined with the stored request, to both the Config field and the manager property, in the order the original method used. UpdateMultilanguageVisibility stores the twelve requests and calls the helper with its master argument. UpdateHeaderConponentVisibility replaces its direct master-flag assignment with a call to the same helper. Because there is a single place that writes these values, the two paths cannot disagree.

One edge case needs care. The header method may run before UpdateMultilanguageVisibility has ever been called. In that case the stored requests are all still the default false. If the helper applied them blindly, a header call with the master true would force every language flag to false, overwriting whatever defaults the Config fields or the manager currently hold. To avoid that, I add a flag recording that language requests have been received. Until that flag is set, the helper writes only the master flag and returns. Before the first language call, the header method therefore behaves exactly as it does today.

Walking through values makes the difference concrete. Suppose UpdateMultilanguageVisibility is called with master false, Arabic true and Spanish true. Today ArebicLanguageVisibility and SpanishLanguageVisibility become true and MultiLanguageVisibility becomes false. With the new lines all three are false, and the requests for Arabic and Spanish are remembered as true.

Now take the order where the language method runs first with master true and Arabic true, and the header method follows with multiLanguageVisibility false. Today the master ends false and Arabic stays true. With the change, the header call recomputes Arabic to false. A later header call with true turns Arabic back to true without the language method being called again.

Several things stay untouched. The parameter lists of both public methods keep their names and types, so the existing call to UpdateHeaderConponentVisibility compiles unchanged and still passes its master flag in the same slot. The other flags in the header method are written in the same order as before; only the master-flag statement is swapped for the helper call. The language flags that arrive while the master is true come out exactly as passed, so a tenant with multi-language on sees no difference.

The comments have to follow the code. The comment inside UpdateMultilanguageVisibility now says the opposite of the truth, so I rewrite it to say that the language flags are remembered and gated by the master flag. The comment above the header method's master-flag statement should say that the statement also reapplies the master flag to the remembered language flags. The file's opening description says that calls made last decide shared flags. I extend it with a sentence saying that per-language flags are kept as requested and shown only while the master flag is true.

A test should pin down four cases. The first is language method with master false: every language is hidden and the master is false. The second is language method with master true: the flags come out as passed. The third is language method with master true, then header method with false, then header method with true: Arabic goes true, false, true. The fourth is the header method alone with master true and no earlier language call: the master becomes true and no language property is changed. That last case guards the received flag, which is the one part of the helper that is easy to get wrong.

I will not gate the flags any other way, for example by hiding the master flag when no language is enabled. Nothing here asks for that, and it would change the master value that callers pass today. The master flag itself keeps exactly the value given by whichever call ran last. Only the derived language flags change.

@@ -3,7 +3,8 @@
  * content metadata filters and many feature and visibility flags. Most setters write each flag to
  * a private static field of Config and to the matching property of the ComponentVisibilityManager
  * singleton in one chained assignment, so both copies start equal. Some flags are set by more than
- * one method, so the call made last decides their value. UpdateServicesPrimaryDomain switches
+ * one method, so the call made last decides their value. Per-language visibility flags are kept as
+ * requested and shown only while the multi-language master flag is true. UpdateServicesPrimaryDomain switches
  * stored URLs from http to https and then has ConfigureServicesPath rebuild the service paths from
  * them.
  */
@@ -17,6 +18,22 @@
 {
     public static partial class Config
     {
+        // Per-language flags as last passed to UpdateMultilanguageVisibility, before the
+        // multi-language master flag is applied to them.
+        private static bool _bLanguageFlagsReceived;
+        private static bool _bRequestedArebicLanguage;
+        private static bool _bRequestedChineseLanguage;
+        private static bool _bRequestedDutchLanguage;
+        private static bool _bRequestedEnglishUSLanguage;
+        private static bool _bRequestedFrechLanguage;
+        private static bool _bRequestedGermanLanguage;
+        private static bool _bRequestedHindiLanguage;
+        private static bool _bRequestedItalianLanguage;
+        private static bool _bRequestedJapaneseLanguage;
+        private static bool _bRequestedKoreanLanguage;
+        private static bool _bRequestedSpanishLanguage;
+        private static bool _bRequestedUrduLanguage;
+
         /// <summary>
         /// The three members are read by name at runtime from whatever dynamic object is passed. A
         /// null argument returns early and keeps the previous tenant name, URL and ID.
@@ -125,25 +142,51 @@
 
         public static void UpdateMultilanguageVisibility(bool bMultilanguageVisibility, bool bArebicLanguageVisibility, bool bChineseLanguageVisibility, bool bDutchLanguageVisibility, bool bEnglishUSLanguageVisibility, bool bFrechLanguageVisibility, bool bGermanLanguageVisibility, bool bHindiLanguageVisibility, bool bItalianLanguageVisibility, bool bJapaneseLanguageVisibility, bool bKoreanLanguageVisibility, bool bSpanishLanguageVisibility, bool bUrduLanguageVisibility)
         { 
-            // The multi-language master flag is stored next to the per-language flags, but this
-            // method does not use it to gate them; each language flag is written as passed.
-            // UpdateHeaderConponentVisibility writes the same master flag, so whichever of the two
-            // runs later sets it.
+            // Each language flag is remembered as passed and shown only while the multi-language
+            // master flag is true. UpdateHeaderConponentVisibility writes the same master flag and
+            // reapplies it, so whichever of the two runs later sets the master flag and the
+            // language flags follow it.
+            _bRequestedArebicLanguage = bArebicLanguageVisibility;
+            _bRequestedChineseLanguage = bChineseLanguageVisibility;
+            _bRequestedDutchLanguage = bDutchLanguageVisibility;
+            _bRequestedGermanLanguage = bGermanLanguageVisibility;
+            _bRequestedHindiLanguage = bHindiLanguageVisibility;
+            _bRequestedItalianLanguage = bItalianLanguageVisibility;
+            _bRequestedJapaneseLanguage = bJapaneseLanguageVisibility;
+            _bRequestedKoreanLanguage = bKoreanLanguageVisibility;
+            _bRequestedUrduLanguage = bUrduLanguageVisibility;
+            _bRequestedEnglishUSLanguage = bEnglishUSLanguageVisibility;
+            _bRequestedFrechLanguage = bFrechLanguageVisibility;
+            _bRequestedSpanishLanguage = bSpanishLanguageVisibility;
+            _bLanguageFlagsReceived = true;
+            ApplyMultiLanguageVisibility(bMultilanguageVisibility);
+        
+        }
+
+        /// <summary>
+        /// Writes the master flag, then each language flag as the remembered request combined with
+        /// it. Until UpdateMultilanguageVisibility has run once, only the master flag is written,
+        /// so the language flags keep their current values.
+        /// </summary>
+        private static void ApplyMultiLanguageVisibility(bool bMultilanguageVisibility)
+        {
             ComponentVisibilityManager.Instance.MultiLanguageVisibility = _bMultiLangugeVisibility = bMultilanguageVisibility;
-            ComponentVisibilityManager.Instance.ArebicLanguageVisibility = _bArebicLanguageVisibility = bArebicLanguageVisibility;
-            ComponentVisibilityManager.Instance.ChineseLanguageVisibility = _bChineseLanguageVisibility = bChineseLanguageVisibility;
-            ComponentVisibilityManager.Instance.DutchLanguageVisibility = _bDutchLanguageVisibility = bDutchLanguageVisibility;
-            ComponentVisibilityManager.Instance.GermanLanguageVisibility = _bGermanLanguageVisibility = bGermanLanguageVisibility;
-            ComponentVisibilityManager.Instance.HindiLanguageVisibility = _bHindiLanguageVisibility = bHindiLanguageVisibility;
-            ComponentVisibilityManager.Instance.ItalianLanguageVisibility = _bItalianLanguageVisibility = bItalianLanguageVisibility;
-            ComponentVisibilityManager.Instance.JapaneseLanguageVisibility = _bJapaneseLanguageVisibility = bJapaneseLanguageVisibility;
-            ComponentVisibilityManager.Instance.KoreanLanguageVisibility = _bKoreanLanguageVisibility = bKoreanLanguageVisibility;
-          
-            ComponentVisibilityManager.Instance.UrduLanguageVisibility = _bUrduLanguageVisibility = bUrduLanguageVisibility;
-            ComponentVisibilityManager.Instance.EnglishUsLanguageVisibility = _bEnglishUSLanguageVisibility = bEnglishUSLanguageVisibility;
-            ComponentVisibilityManager.Instance.FrechLanguageVisibility = _bFrechLanguageVisibility = bFrechLanguageVisibility;
-            ComponentVisibilityManager.Instance.SpanishLanguageVisibility = _bSpanishLanguageVisibility = bSpanishLanguageVisibility;
-        
+            if (!_bLanguageFlagsReceived)
+            {
+                return;
+            }
+            ComponentVisibilityManager.Instance.ArebicLanguageVisibility = _bArebicLanguageVisibility = bMultilanguageVisibility && _bRequestedArebicLanguage;
+            ComponentVisibilityManager.Instance.ChineseLanguageVisibility = _bChineseLanguageVisibility = bMultilanguageVisibility && _bRequestedChineseLanguage;
+            ComponentVisibilityManager.Instance.DutchLanguageVisibility = _bDutchLanguageVisibility = bMultilanguageVisibility && _bRequestedDutchLanguage;
+            ComponentVisibilityManager.Instance.GermanLanguageVisibility = _bGermanLanguageVisibility = bMultilanguageVisibility && _bRequestedGermanLanguage;
+            ComponentVisibilityManager.Instance.HindiLanguageVisibility = _bHindiLanguageVisibility = bMultilanguageVisibility && _bRequestedHindiLanguage;
+            ComponentVisibilityManager.Instance.ItalianLanguageVisibility = _bItalianLanguageVisibility = bMultilanguageVisibility && _bRequestedItalianLanguage;
+            ComponentVisibilityManager.Instance.JapaneseLanguageVisibility = _bJapaneseLanguageVisibility = bMultilanguageVisibility && _bRequestedJapaneseLanguage;
+            ComponentVisibilityManager.Instance.KoreanLanguageVisibility = _bKoreanLanguageVisibility = bMultilanguageVisibility && _bRequestedKoreanLanguage;
+            ComponentVisibilityManager.Instance.UrduLanguageVisibility = _bUrduLanguageVisibility = bMultilanguageVisibility && _bRequestedUrduLanguage;
+            ComponentVisibilityManager.Instance.EnglishUsLanguageVisibility = _bEnglishUSLanguageVisibility = bMultilanguageVisibility && _bRequestedEnglishUSLanguage;
+            ComponentVisibilityManager.Instance.FrechLanguageVisibility = _bFrechLanguageVisibility = bMultilanguageVisibility && _bRequestedFrechLanguage;
+            ComponentVisibilityManager.Instance.SpanishLanguageVisibility = _bSpanishLanguageVisibility = bMultilanguageVisibility && _bRequestedSpanishLanguage;
         }
 
         public static void UpdateHeaderConponentVisibility(bool bSearchVisisbility, bool bAssignmentVisibility, bool bAssessmentVisibility,
@@ -174,8 +217,9 @@
             _bShowSupport = bSupportVisibility;
             _bShowPrivacyPolicy = bPrivacyPolityVisibility;
             AccountPanelVisibility = bAccountVisibility;
-            // Overwrites the master language flag that UpdateMultilanguageVisibility also sets.
-            ComponentVisibilityManager.Instance.MultiLanguageVisibility = _bMultiLangugeVisibility = multiLanguageVisibility;
+            // Overwrites the master language flag that UpdateMultilanguageVisibility also sets and
+            // reapplies it to the language flags remembered from that method, if any.
+            ApplyMultiLanguageVisibility(multiLanguageVisibility);
             // Set to false on every call, whatever bPoweredByLinkVisibility holds.
             ComponentVisibilityManager.Instance.PoweredByLinkVisibility = false;
             ComponentVisibilityManager.Instance.ExploreViewVisibility = bExploreViewVisibility;
